Renumbering the lines of a purchase order can stop halfway. If an associated line stands before its parent among the lines to be renumbered, it is given a number twice. The operation then aborts, leaving the line list and some grid rows with new numbers that never reach the database. A failed save leaves the same mismatch.

An associated line should end up right after its parent even when it starts before it. A failure up to and including the save should leave the list and grid as they were. Orders that renumber correctly today should get the same numbers.

The method does three jobs in one pass. It decides the order of the lines, hands out the numbers, and writes each number into the shared model and its grid row as it goes. The database comes last, in one call with the whole dictionary. Anything that goes wrong before that call therefore leaves the list and the grid ahead of the database, and the comment in the catch block says as much.

There is a concrete way to get there without any outside fault. Zero is used as the mark for a line that still has to be renumbered, and the loop takes the lines by their old number. After each line it looks up the first line whose parent id matches and gives it the next number. That lookup does not ask whether the associated line has already had its turn. If it came earlier in the loop, its id goes into the dictionary a second time and Add throws.

Take a modified line with id 30 that holds number 2, an associated line 21 also at 2, and its parent 20 at 3, with 2 as the given number. Today 21 and 20 are set to zero, 2 is skipped because line 30 holds it, and 21 gets 3. Line 20 then gets 4, its associated line is found, and 21 is overwritten with 5. The second Add for 21 throws an ArgumentException. The models now say 4 and 5, any grid rows they have say the same, and the database call is never reached.

That arrangement is not far-fetched. Only lines at or above the given number are picked up, so a parent that is set to a later number can leave its associated line behind at a lower one. The next renumbering that starts at or below both of them meets the associated line first. From then on every such attempt fails in the same way for as long as the two stay in that order.

The smallest remedy would be to assign through the dictionary's indexer instead of Add, so that the second number simply wins. In the example that gives 20 the number 4 and 21 the number 5, which leaves a hole at 3. Skipping an associated line that already has a number avoids the hole, but it leaves 21 in front of 20, against the purpose of keeping the pair together. Neither does anything about a save that fails after the models have changed.

So I separate the jobs. First I build a list with the lines in their final order, each one once, and write nothing to the models. When a line comes up whose parent is still waiting, and that parent's associated line is this very one, the parent goes in first and the line follows it. In the example the order becomes 20, 21, the numbers are 3 and 4, and the dictionary holds exactly those two entries.

The condition on the parent has to be that narrow. Only the first line found with a given parent id is treated as its associated line today, and any further line with the same parent is numbered in its own turn. If I pulled the parent forward for such a further line, I would change an arrangement that works now. Asking whether the parent's associated line is the one at hand keeps that case as it is, and it also guarantees that the line being visited always ends up in the list.

For the ordinary case the numbers do not move. With parent 20 at 2, its associated line 21 at 3 and line 30 set to 2, the present code gives 3 and 4, and the ordered list leads to the same 3 and 4. The skip over the modified line's own number is still checked before every number, now in one place instead of two. An existing test calls this method with the third line's id and the number 2. It should get the numbers it gets today unless its data has an associated line ahead of its parent.

Next comes the order of the writes. Once all numbers are known, the dictionary goes to the database. Only after that call do the models take their numbers, all together, and then the grid rows are refreshed. If the call throws, the list and the grid are untouched. Whether that data method lets its exceptions out or handles them itself still has to be checked; if it swallows them, a failed save will look like a good one here, just as it does now.

A fault while refreshing the grid is the remaining case. By then the database and the models agree, and only the display can lag behind, which is the least harmful of the possible mismatches. This is why I set the models in one step before the grid loop and not row by row inside it. The comment in the catch block has to say this, because its present wording would become false, and the zero mark and its explanation go away altogether.

Some behaviour I leave alone on purpose. If the modified line is itself the associated line of a renumbered parent, it still receives the number after that parent. An associated line with its own associated line is still handled one level at a time. Such chains probably do not occur, but if one is stored back to front, the guard against listing a line twice at least lets the renumbering finish, although not every pair in the chain ends up adjacent.

Tests should pin the reversed pair first: 20 gets 3, 21 gets 4, and the save receives both in a single call. A second case should have two lines under one parent, with the further one placed ahead of it, and expect the same numbers as today. A third should make the save throw and check that the models still hold their old numbers, including that none of them is zero. An order in the usual parent-first arrangement belongs there too, as a guard on the existing results.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Gives new consecutive numbers to the other lines of the order after one line has been
         /// set to _int_NumeroLinea_Modificado. It updates the shared line list, the matching grid
-        /// rows and the database, then sorts the grid again.
+        /// rows and the database, which is saved first, then sorts the grid again.
         /// </summary>
         public void Reordenar_NumeroLineas_PedidoCompraLinea(long _lng_idPedidoCompraLinea_Modificada, int _int_NumeroLinea_Modificado)
         {
@@ -26,13 +26,23 @@
 
                 if ((g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null) && (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0))
                 {
-                    // Zero marks a line as still to be renumbered: the others from the given number on, in
-                    // their order. The modified line keeps the number the user gave it.
+                    // The lines to be renumbered: the others from the given number on, in their order.
+                    // The modified line is not among them.
                     List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_Renumerar = g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => !m.id.Equals(_lng_idPedidoCompraLinea_Modificada) && m.numeroLinea >= _int_NumeroLinea_Modificado).OrderBy(m => m.numeroLinea).ToList();
-                    // Writes the zero into the shared models themselves, since the loop below
-                    // assigns to a property of its iteration variable, which only compiles for a
-                    // class; so the zero is also seen through the main list.
-                    lst_Renumerar.ForEach(m => m.numeroLinea = 0);
+
+                    // The same lines in their final order, each one once and followed by its associated
+                    // line. The filter is evaluated item by item, so lines already placed are skipped.
+                    List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_Orden = new List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo>();
+                    foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_Linea in lst_Renumerar.Where(m => !lst_Orden.Contains(m)))
+                    {
+                        // An associated line reached before its parent brings the parent in ahead of it.
+                        INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_Primera = lst_Renumerar.Where(m => m.id == mdl_Linea.idPedidoCompraLinea_Padre && !lst_Orden.Contains(m) && Obtener_Asociada_PedidoCompraLinea(m) == mdl_Linea).FirstOrDefault() ?? mdl_Linea;
+                        lst_Orden.Add(mdl_Primera);
+
+                        INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_Asociada = Obtener_Asociada_PedidoCompraLinea(mdl_Primera);
+                        if (mdl_Asociada != null && !lst_Orden.Contains(mdl_Asociada)) lst_Orden.Add(mdl_Asociada);
+                    }
+
                     // The modified line's number as stored in the list; if its id is not there,
                     // FirstOrDefault gives 0.
                     int int_NumeroLinea_Propio = g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => m.id.Equals(_lng_idPedidoCompraLinea_Modificada)).Select(m => m.numeroLinea).FirstOrDefault();
@@ -41,16 +51,27 @@
                     // example, if a line is set to 3, the other lines from 3 on get 4, 5 and so on.
                     int int_NuevoNumeroLinea = _int_NumeroLinea_Modificado;
 
-                    // The Where filter is evaluated lazily, item by item, so a line already
-                    // numbered as the child of an earlier line is no longer zero when reached and
-                    // is skipped, which keeps each child right after its parent.
-                    foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo in lst_Renumerar.Where(m => m.numeroLinea == 0))
+                    foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo in lst_Orden)
                     {
                         // Example: given 3 while the modified line holds 5, the others get 3, 4,
                         // 6, 7, leaving 5 to it.
                         if (int_NuevoNumeroLinea == int_NumeroLinea_Propio) int_NuevoNumeroLinea++;
-                        mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.numeroLinea = int_NuevoNumeroLinea;
+                        dic.Add(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.id, int_NuevoNumeroLinea);
 
+                        int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
+                    }
+
+                    // When nothing was renumbered no database call is made.
+                    if (dic.Count > 0)
+                    {
+                        g_obj_COM_PedidosComprasLineas_Datos.Actualizar_NumeroLinea(dic);
+                    }
+
+                    // The shared models take their numbers only after the database call.
+                    lst_Orden.ForEach(m => m.numeroLinea = dic[m.id]);
+
+                    foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo in lst_Orden)
+                    {
                         // Actualizar Grid.
                         DataGridViewRow DataGridViewRow_Linea = g_frm_P_PedidoCompraCabecera.Selsaro_DataGridView_Lineas.Rows.Cast<DataGridViewRow>().Where(m => m.Cells["id"].Value.Equals(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.id)).FirstOrDefault();
 
@@ -60,40 +81,6 @@
                         {
                             Transformar_Modelo_A_Row_PedidoCompraLinea(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo, DataGridViewRow_Linea);
                         }
-
-                        dic.Add(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.id, int_NuevoNumeroLinea);
-
-                        int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
-
-                        // Comprobar si existe su línea asociada.
-                        INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA = g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => m.idPedidoCompraLinea_Padre != null && m.idPedidoCompraLinea_Padre == mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.id).FirstOrDefault();
-
-                        // Only the first line whose parent id is this line is taken; it gets the
-                        // next number, after the same skip check, whether or not its own old
-                        // number was below the given one.
-                        if (mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA != null)
-                        {
-                            if (int_NuevoNumeroLinea == int_NumeroLinea_Propio) int_NuevoNumeroLinea++;
-                            mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA.numeroLinea = int_NuevoNumeroLinea;
-
-                            // Actualizar Grid.
-                            DataGridViewRow DataGridViewRow_Linea_ASOCIADA = g_frm_P_PedidoCompraCabecera.Selsaro_DataGridView_Lineas.Rows.Cast<DataGridViewRow>().Where(m => m.Cells["id"].Value.Equals(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA.id)).FirstOrDefault();
-
-                            if (DataGridViewRow_Linea_ASOCIADA != null)
-                            {
-                                Transformar_Modelo_A_Row_PedidoCompraLinea(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA, DataGridViewRow_Linea_ASOCIADA);
-                            }
-
-                            dic.Add(mdl_INTERNO_COM_PedidosCompraLineas_Listado_Modelo_ASOCIADA.id, int_NuevoNumeroLinea);
-
-                            int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
-                        }
-                    }
-
-                    // When nothing was renumbered no database call is made.
-                    if (dic.Count > 0)
-                    {
-                        g_obj_COM_PedidosComprasLineas_Datos.Actualizar_NumeroLinea(dic);
                     }
 
                     // Rows were updated in place and keep their positions, so the grid is sorted
@@ -103,10 +90,16 @@
             }
             catch (Exception Error)
             {
-                // On any failure the models changed so far keep their new numbers, while the
-                // database update and the sort may not have run.
+                // A failure up to the database call leaves the models and the grid as they were;
+                // a later one can only leave grid rows not refreshed or not sorted.
                 Control_Errores.Errores_Log("", Error, "P_PedidoCompraCabecera_Controladora/Reordenar_NumeroLineas_PedidoCompraLinea");
             }
         }
+
+        // The first line whose parent id is the given line, whatever its number; null if there is none.
+        private INTERNO_COM_PedidosComprasLineas_Listado_Modelo Obtener_Asociada_PedidoCompraLinea(INTERNO_COM_PedidosComprasLineas_Listado_Modelo _mdl_Linea)
+        {
+            return g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => m.idPedidoCompraLinea_Padre != null && m.idPedidoCompraLinea_Padre == _mdl_Linea.id).FirstOrDefault();
+        }
     }
 }
